When an item's price split defines a time label but no price parts, the "Aufgliederung des Einheitspreises" heading is missing. The "Zeitansatz" row then stands alone without the heading that introduces it when parts exist. The heading should appear whenever any price-split row is shown.

Today `PriceSplitRows` adds the heading row inside the block for part 1. That block only runs when `PriceSplitInfo` is non-null and `PricePartCount >= 1`. The time row is guarded only by `String.IsNullOrWhiteSpace(TimeLabel)`, and its comment says it can appear with zero price parts. In that case the result holds just the time row, with nothing above it to show that it belongs to the unit-price breakdown. With parts present, the same time row sits under the heading. So the layout depends on whether parts exist, not on whether the section is shown.

I want the heading to depend on the same condition that decides whether the section has any rows: at least one part, or a non-blank time label. The smallest change is to lift the heading into its own block in front of part 1. That block checks `PricePartCount >= 1 || !String.IsNullOrWhiteSpace(TimeLabel)`, keeping the null check on `PriceSplitInfo` first. The part-1 block keeps its original condition and still creates `_priceSplitValidityGroup`. That way the validity group is not reset in the time-only case, and behaviour there stays exactly as before apart from the heading. I could instead emit the heading inside the time-row block when there are no parts. But that would place it at the end of the method and split one concern across two places. A single up-front heading block keeps the order: heading, parts, time.

Examples. With `PricePartCount` 0 and `TimeLabel` "h", the present code returns one row (the time row), and the new code returns two (heading, then time row). With `PricePartCount` 2 and `TimeLabel` "h", both return four rows in the same order. With zero parts and a label of only spaces, both return an empty list. This matches the method's leading comment, which says the list stays empty when `PriceSplitInfo` is null or has no parts and no label. The final loop tags every row `UPCompX`, so the heading in the time-only case gets that tag as well.

The comments on the part-1 block and on the time row need mending so they no longer say the heading comes with part 1 only. A test should cover zero parts with a label and check that the heading is the first row. It should also check that three parts with no label still give the heading plus three part rows.

@@ -37,15 +37,21 @@
 				// fixed-width font.
 				style90 = $"MaxLength:10;font-family:{MarkupElement.FIXED_LENGTH_FONT};";
 			}
-			// Needs a non-null PriceSplitInfo with at least one part; this block adds the heading
-			// row and the row for part 1.
-			if (parentInfo.PriceSplitInfo !=null && parentInfo.PriceSplitInfo.PricePartCount >= 1)
+			// The heading row precedes the part rows and the time row, so it is shown whenever
+			// there is at least one part or a non-blank time label.
+			if (parentInfo.PriceSplitInfo !=null && (parentInfo.PriceSplitInfo.PricePartCount >= 1
+				|| !String.IsNullOrWhiteSpace(parentInfo.PriceSplitInfo.TimeLabel)))
 			{
 				// The heading sits in the second of four columns, the same column as the part
 				// names below.
 				var cell1=TableElementBuilder.Cell("Aufgliederung des Einheitspreises");
 				var emptyrow = TableElementBuilder.Row(TableElementBuilder.Cell(""), cell1, TableElementBuilder.Cell(""), TableElementBuilder.Cell(""));
 				retval.Add(emptyrow);
+			}
+			// Needs a non-null PriceSplitInfo with at least one part; this block adds the row for
+			// part 1.
+			if (parentInfo.PriceSplitInfo !=null && parentInfo.PriceSplitInfo.PricePartCount >= 1)
+			{
 
 				// A new group per call, filled with every part span built below, so earlier spans
 				// drop out of it.
@@ -234,7 +240,7 @@
                 retval.Add(TableElementBuilder.Row(TableElementBuilder.Cell(""), namecell, priceCell, TableElementBuilder.Cell("")));
 			}
 			// The time row depends only on the label, not on PricePartCount, so it can appear with
-			// zero price parts.
+			// zero price parts; the heading row is then still added above it.
 			if (!String.IsNullOrWhiteSpace(parentInfo.PriceSplitInfo.TimeLabel))
 			{
 				var priceCell2 = new MarkupElement(ElementType.td);
